Code that holds only a skill kind must choose between eight separate factories to build the matching group enhance spell. Let callers build the right variant directly from its kind, have kinds that are not group enhance spells refused clearly, and let callers check a kind beforehand. The existing factories must keep working.

The class covers several stats, and the constructor records which one with `status_kind = sk`. The public ways in include named factories such as `CreateStr`, which take only a `CharStatus`. That suits a caller who knows the stat when writing the code, but not one who has the kind in a variable. `CharSkills` is in that position: it has `sk` in hand and still picks between eight Create calls, so the mapping from kind to variant is repeated outside the class that owns it.

Calling the constructor directly with a variable kind is possible, but the assignment to `status_kind` takes whatever it is given, so an unrelated kind gives an object posing as a group enhance spell. I prefer a factory that takes the kind and checks it first. I leave the constructor alone, since tightening it could affect code that already uses it. For the check I don't want a second list of the eight kinds that could drift, so I ask `SName`, which already switches on the kind. This relies on `SName` giving null for any kind it has no name for, so a later edit to its fallback has to respect that, and the comment on the new check says so.

Take the kind that `CreateStr` stands for. Today a caller holding it in `sk` has to branch to reach `CreateStr(cs)`; with the new lines `CreateByKind(cs, sk)` passes the check and returns an instance built by the same constructor with that kind. With a kind from some other spell, the constructor today stores it without complaint, while `CreateByKind` throws an `ArgumentException` naming the class and the kind. `IsEnhanceAllKind` answers true for the first and false for the second, so a caller can ask without catching anything.

The comment over the named factories says each Create method differs only in the kind passed in. That stops being true of the whole class, so I narrow it to the methods below it. Existing calls compile and behave as before, because the named factories keep their signatures. A test should run all eight kinds through `CreateByKind` and compare `Skillkind` with the input, then pin the exception and the false answer for one foreign kind.

@@ -33,7 +33,19 @@
         }
 
         /// <summary>
-        /// Each Create method differs only in the skill kind passed in; all eight kinds listed in
+        /// Creates the variant for a kind known only at run time. Kinds that are not one of the
+        /// enhance-all variants are refused.
+        /// </summary>
+        public static SkillParamCOMmgkEnhanceStatusAll CreateByKind(CharStatus cs, SkillParameter.SkillKinds sk)
+        {
+            if (!IsEnhanceAllKind(sk))
+                throw new ArgumentException("対象外のスキル種別 SkillParamCOMmgkEnhanceStatusAll: " + sk.ToString());
+
+            return new SkillParamCOMmgkEnhanceStatusAll(cs, sk);
+        }
+
+        /// <summary>
+        /// Each Create method below differs only in the skill kind passed in; all eight kinds listed in
         /// SName have a factory.
         /// </summary>
         public static SkillParamCOMmgkEnhanceStatusAll CreateStr(CharStatus cs)
@@ -220,6 +232,15 @@
             return sk;
         }
 
+        /// <summary>
+        /// True for the kinds this class serves. SName is the only list of them, so it must keep
+        /// returning null for every other kind.
+        /// </summary>
+        public static bool IsEnhanceAllKind(SkillParameter.SkillKinds sk)
+        {
+            return SName(sk) != null;
+        }
+
         public static string SName(SkillParameter.SkillKinds sk)
         {
             switch (sk)
